A SearchComplete event always shows a search result, even when nobody supplied one. A new event carries the zero value, and after a failed read the previous value is still there, so neither can be told from a real answer by the device. A number that no SearchStatus member stands for also looks like any other result. Code handling the event should be able to ask where the current result came from, whether it is a known status, and whether it is a usable answer read from the device. Existing values, exceptions and the bytes sent must stay as they are.

The event holds one piece of data, a SearchStatus, and it has no notion of that data being absent. The parameterless constructor fills the field with new SearchStatus(), and the comment there already admits the consequence: a fresh event reports whichever member has the value 0, if any. A handler that reads SearchResult gets a perfectly ordinary enum value and no hint that no search stands behind it.

The same ambiguity shows up on the reading side. The field is assigned from ReadEnum, and if that call throws, the assignment never happens. The catch block sets Parsed to FailedHard and rethrows, but SearchResult still returns whatever it held before. If the object was built with a real status and then reused for a read that fails, it goes on presenting the old status as though it were current.

Parsed is the obvious candidate for answering this, and I considered telling handlers to look at it. It describes the last read, though, not the value. After a successful read Parsed is OK, and if local code then sets SearchResult to something else, the setter only stores the value, so Parsed still says OK about a number the device never sent. What is missing is a fact about the result itself, and it has to be updated in every place where the result changes.

So I want a small origin marker next to the field with three states: nothing supplied, assigned by local code, read from a stream. A plain boolean would separate the fresh event from the rest, but it would merge an event built locally, say for a simulation or a test, with one that came off the wire. Those are different situations for a handler, and three named states cost hardly more than two.

Making SearchResult nullable would be the more classical way to express absence, but it changes the type of a public property and would break any code that assigns it to a SearchStatus variable. Adding a special member to SearchStatus is no better: the enum is what goes over the wire, and a local bookkeeping idea has no business in it. A separate read-only property leaves the existing property's type and value alone.

The second question is whether the value means anything. The constructor comment says "if any" about the zero member, so even the class's own starting value may be undefined. A received number may also come from firmware that knows more statuses than this program. Whether ReadEnum rejects such numbers still has to be checked; if it just converts them, the read ends with Parsed set to OK. Enum.IsDefined answers the question for any origin, so I compute it on demand from the current field instead of storing a flag that could go stale.

I do not want to turn an undefined number into a failed read. That would make an event that is accepted today throw, and a newer device would suddenly break an older program. Reporting the fact and letting the handler decide is the compatible choice. One limit is worth remembering: Enum.IsDefined returns false for a combination of flags that has no member of its own. SearchStatus probably is not a flags enum, since it describes how a single search ended, but a quick look at its declaration should confirm that.

Most handlers will want both answers at once: did the device say this, and do I understand it? I add one property that is true only when the origin is a stream read and the value is defined. It derives from the other two, so it cannot disagree with them, and it saves each handler from repeating the condition and perhaps forgetting half of it.

Take a fresh event. Today SearchResult is 0 and that is all one can learn. With the marker, SearchResult is still 0, ResultOrigin is None and IsDeviceResult is false. If ReadEnum then yields 0, SearchResult is 0 exactly as before, but ResultOrigin is Received, and IsDeviceResult is true provided SearchStatus has a member for 0. Now suppose ReadEnum yields 200 and no member has that number: the present code stores it and sets Parsed to OK, and the new code does the same, while IsResultDefined and IsDeviceResult are both false.

On a failed read I keep SearchResult untouched, because resetting it to zero would change what callers get today and would only swap one misleading value for another. The origin drops to None instead, which says that the value no longer counts as an answer. In both the success path and the catch block I update the origin before Parsed, so that anything reacting to Parsed already finds the matching origin. The exception is still rethrown with a bare throw.

The writing side needs no code. Only the enum goes through WriteEnum, and the origin must stay out of the payload because the device knows nothing of it; I state that in the comment on ToBinaryStream so nobody adds it later for symmetry. The new properties carry Browsable(false), so a property grid showing the event looks the same as now. SearchResult keeps its description and its getter.

Tests should follow the origin through its transitions: None after the parameterless constructor, Assigned after the other constructor and after the setter, Received after a good read, Assigned again when the setter runs after that read, and None after a read that throws on an event that previously held a value, with SearchResult unchanged and the exception reaching the caller. A defined and an undefined number should each be checked against IsResultDefined and IsDeviceResult. Finally, the bytes written for the same status should be identical whatever the origin, which pins down that the marker stays local.

@@ -4,6 +4,9 @@
  * than a ToBinaryStream on the field, because the field is an enum. It derives from
  * DeviceEventFromServer and, unlike the request and response classes here, does not override
  * DefaultTimeOut.
+ *
+ * Besides the wire value the class keeps a local note of where the current SearchResult came from,
+ * so that a zero nobody supplied can be told apart from a zero the device sent.
  */
 using System;
 using Brimeto.Types;
@@ -16,6 +19,27 @@
 namespace Brimeto.Sally.Pcs
 {
     /// <summary>
+    /// Tells where the SearchResult held by a SearchComplete_Event came from.
+    /// </summary>
+    public enum SearchResultOrigin
+    {
+        /// <summary>
+        /// No result was supplied, or the last attempt to read one failed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Local code supplied the result, through the constructor or the property.
+        /// </summary>
+        Assigned = 1,
+
+        /// <summary>
+        /// The result was read from a stream.
+        /// </summary>
+        Received = 2
+    }
+
+    /// <summary>
     /// C# version of the xml interface
     /// </summary>
     [DeviceEventAttribute]
@@ -27,6 +51,8 @@
         /// </summary>
         public const Byte Id						= 0x7;
         SearchStatus searchResult;
+        // Has to be updated wherever searchResult changes.
+        SearchResultOrigin resultOrigin;
 
         /// <summary>
         /// Information on how the search went, target found or not found,
@@ -35,20 +61,53 @@
         public SearchStatus SearchResult
         {
           get {return searchResult;}
-          set {searchResult = value;}
+          set
+          {
+              searchResult = value;
+              resultOrigin = SearchResultOrigin.Assigned;
+          }
+        }
+
+        /// <summary>
+        /// Where the current SearchResult came from. With None, SearchResult is not an answer.
+        /// </summary>
+        [Browsable(false)]
+        public SearchResultOrigin ResultOrigin
+        {
+          get {return resultOrigin;}
+        }
+
+        /// <summary>
+        /// False when SearchResult holds a number that no SearchStatus member stands for.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean IsResultDefined
+        {
+          get {return Enum.IsDefined(typeof(SearchStatus), searchResult);}
+        }
+
+        /// <summary>
+        /// True only when SearchResult was read from a stream and is a known SearchStatus.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean IsDeviceResult
+        {
+          get {return resultOrigin == SearchResultOrigin.Received && IsResultDefined;}
         }
 
         public SearchComplete_Event()
         : base()
         {
             // new on an enum gives its zero value, so a fresh event reports whichever SearchStatus
-            // member has the value 0, if any.
+            // member has the value 0, if any. The origin None marks it as not being an answer.
             this.searchResult = new SearchStatus();
+            this.resultOrigin = SearchResultOrigin.None;
         }
         public SearchComplete_Event(SearchStatus searchResult)
         : base()
         {
             this.searchResult = searchResult;
+            this.resultOrigin = SearchResultOrigin.Assigned;
         }
 
 
@@ -68,7 +127,8 @@
 
         /// <summary>
         /// The enum is written through the shared generic helper, so its wire width is whatever
-        /// WriteEnum uses for SearchStatus.
+        /// WriteEnum uses for SearchStatus. ResultOrigin is local to this object and is never
+        /// written.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -94,12 +154,15 @@
             {
                 /// searchResult SearchStatus
                 this.searchResult= (SearchStatus)CalrivoSerializeRoot.ReadEnum<SearchStatus>(reader);
+                this.resultOrigin = SearchResultOrigin.Received;
                 Parsed = ParsedStatus.OK;
             }
             catch(Exception)
             {
                 // An enum value that cannot be read leaves FailedHard set, and the exception still
-                // reaches the caller.
+                // reaches the caller. SearchResult keeps its earlier value, so the origin goes back
+                // to None to show that the value is not an answer.
+                this.resultOrigin = SearchResultOrigin.None;
                 Parsed = ParsedStatus.FailedHard;
                 throw;
             }
